On the quest result score step, a single click while the numbers are still counting jumps straight to the end state, so a player who only wants to get past the count also loses the no-injury and finisher stamps and the rank reveal. Please add an inspector setting, off by default, under which a click during the count shows the final numbers and stops the count sound, then lets the stamps and rank play as usual. A second click should finish those as well. With the setting off, clicks must behave as they do today.

In OnClick there is one question today: is the sequence still playing? If _isPlayingAnimation is true, the click goes to ForceFinishAnimation, and otherwise the step advances. That single flag covers the opening of the panel, the counting of the numbers, the stamps and the rank alike, so a click half a second into the count has the same effect as a click during the very last icon.

ForceFinishAnimation settles the panel, stops the iTweens and writes the final labels, and then carries on into the stamps: its own comment says that each stamp that applies has its tweeners jumped to the end. So the player sees finished stamps but never sees them land. The count is the slow, repetitive part and the stamps are the reward, and at present it is impossible to skip the first and keep the second.

What I need is a second piece of state that tells the count apart from what follows it. I add _isCounting, set to true in Start beside _isPlayingAnimation, and cleared on entry to StartNoInjureIconAnimation. That method is where the stamps begin, so clearing the flag there covers a count that ends naturally and one that ends on a click, without having to touch every place that leads into it.

The behaviour sits behind playStampsOnCountSkip, a public field next to incrementDuration, which is how this component already exposes its tuning. It defaults to false, so existing scenes and prefabs keep the one-click jump. In OnClick the new branch needs all three conditions: the sequence is playing, the count is unfinished and the setting is on. Anything else falls to the old test, now an else-if, with the advance branch after it as before.

The alternative that suggests itself is to shorten the remaining stages by setting incrementDuration close to zero on a click. That does nothing for the tween already running, because its time was probably handed over when it started, and the later stages would still tick through one by one. Finishing one count stage per click is another possibility, but it asks for several taps to get past the dull part, which is the opposite of the aim.

Both kinds of skip need the same final numbers, so I move the panel, tween and label work into SettleCounting and call it from both. ForceFinishAnimation then continues with the stamp handling as it does now. SkipCounting calls SettleCounting, stops the sound and enters StartNoInjureIconAnimation. Keeping two copies of the label assignments would invite them to drift apart the next time a bonus is added.

One subtle point is late callbacks. The present comment says stopping the iTweens keeps callbacks from overwriting the final values, and after a forced finish the cleared _isPlayingAnimation is a second line of defence. In the new path that flag stays true, because the stamps depend on it. iTween.Stop probably destroys its components, and Unity defers destruction to the end of the frame, so a tween could conceivably tick once more, put back a partial number or even start the next count stage. I therefore disable each iTween component on the object before stopping it, since a disabled component gets no Update. This also runs on the old path, where it is harmless.

The opening tween deserves the same care. A click can arrive before the panel has finished opening, and SettleCounting disables that tween and samples it at its end. Should OnFinishOpenAnimation nevertheless be called afterwards, its current guard would let it through, because the sequence is still playing, and the count would begin again underneath the stamps. It now also returns when _isCounting is false. In a normal run the flag is still true at that moment, so nothing changes there.

Take a result with basicScore 1000, comboScore 500, noInjuryScore 300, esotericFinishedScore 200, score 2000 and noInjury true, clicked while the clear bonus reads about 400. Under the present lines the labels jump to 1000, 500, 300, 200 and 2000, the stamps that apply are jumped to their end, and the next click advances. With the setting on, the same click writes the same five numbers, but _isPlayingAnimation stays true and StartNoInjureIconAnimation runs, so the stamp plays. A second click during it finds _isCounting false and goes to ForceFinishAnimation, and a third advances.

With noInjury false and the same click, StartNoInjureIconAnimation passes over the stamp, exactly as it does at the end of a full count, and moves on to whatever comes next. I do not need a separate rule for which icons apply. The total label takes the model's score in both paths, so _totalScore, which may hold only part of the sum when the click comes, has no bearing on what is displayed after the skip.

The sound order matters too. SkipCounting calls StopSE before it starts the stamps, so the looping count sound ends and a stamp sound started next is not cut off by the same call. I leave this out of SettleCounting on purpose, because ForceFinishAnimation should keep its own handling of sound and input. The new path does not touch the receiver mask: the sequence is still running, and the click that brought us here shows that input already arrives.

A test should pin down four things: with the setting off, one click during the count still ends the whole sequence; with it on, that click leaves the final labels in place and the sequence playing; a second click then finishes it; and calling OnFinishOpenAnimation after a count skip does not start counting again. It is also worth checking in the editor that a click on the last frame of a count stage neither restores a partial number nor starts the next stage, since that is the timing that disabling the tweens is meant to cover.

@@ -22,6 +22,9 @@
 	public UILabel ougiFinishBonusLabel;
 	public UILabel totalScoreLabel;
 	public float incrementDuration = 0.5f;
+	// When true, a click during the count-up jumps only the numbers to their final values, and the
+	// stamps and the rank still play. When false, that click ends the whole sequence.
+	public bool playStampsOnCountSkip = false;
 	public GameObject noInjuredOnSprite;
 	public GameObject noInjuredOffSprite;
 	public GameObject ougiFinishOnSprite;
@@ -37,6 +40,8 @@
 	private string _comboFormat;
 	private long _totalScore;
 	private bool _isPlayingAnimation;
+	// True from Start until the icon stages begin, so it also covers the opening of the panel.
+	private bool _isCounting;
 
 	// 実績解除
 	private Dictionary<int, string> achivementsIds = new Dictionary<int, string>() {
@@ -103,6 +108,7 @@
 		// OnFinishRankIconAnimation or ForceFinishAnimation clears the flag.
 		_totalScore = 0;
 		_isPlayingAnimation = true;
+		_isCounting = true;
 
 		// 実績解除
 		unLockAchivment(_effectModel.combo);
@@ -131,8 +137,14 @@
 
 	public override void OnClick()
 	{
-		// The first click while counting jumps to the end state; the next click advances.
-		if (_isPlayingAnimation)
+		// With the option on, a click while the numbers count ends only the count; the stamps and
+		// the rank still play, and a second click ends those.
+		if (_isPlayingAnimation && _isCounting && playStampsOnCountSkip)
+		{
+			SkipCounting();
+		}
+		// Any other click during the sequence jumps to the end state; the next click advances.
+		else if (_isPlayingAnimation)
 		{
 			ForceFinishAnimation();
 		}
@@ -151,6 +163,10 @@
 	public void OnFinishOpenAnimation()
 	{
 		if (!_isPlayingAnimation) return;
+
+		// A click during the opening may already have skipped the count; it must not start again
+		// underneath the stamps.
+		if (!_isCounting) return;
 
 		StartComboIncrement();
 	}
@@ -377,6 +393,9 @@
 	{
 		if (!_isPlayingAnimation) return;
 
+		// The numbers are final from here on, whether they counted to the end or were skipped.
+		_isCounting = false;
+
 		// Without a no-injury result the stamp is passed over; otherwise the chain pauses until
 		// OnFinishNoInjureIconAnimation is called.
 		if (!_effectModel.noInjury)
@@ -472,14 +491,35 @@
 
 	#endregion
 
-	void ForceFinishAnimation()
+	/// <summary>
+	/// Ends only the count-up: the numbers jump to their final values, the count sound stops, and
+	/// the stamps and the rank then play as they do after a full count.
+	/// </summary>
+	void SkipCounting()
+	{
+		SettleCounting();
+		// Stopped before the stamps start, so that a stamp sound is not cut off.
+		Singleton<SoundManager>.Instance.StopSE();
+		StartNoInjureIconAnimation();
+	}
+
+	/// <summary>
+	/// Shows the panel fully open with every number at its final value, and leaves no count tween
+	/// running.
+	/// </summary>
+	void SettleCounting()
 	{
 		// Stops the opening panel tween and samples it at its end, so the panel shows in its final
 		// state.
 		panelTween.enabled = false;
 		panelTween.Sample(1, true);
 		// Stopping every iTween on this object halts the count tweens, so no update or complete
-		// callback overwrites the final values written below.
+		// callback overwrites the final values written below. Each one is disabled first, because
+		// a stopped tween may otherwise tick once more before the frame ends.
+		foreach (var tween in GetComponents<iTween>())
+		{
+			tween.enabled = false;
+		}
 		iTween.Stop(gameObject);
 		comboLabel.text = string.Format(_comboFormat, _effectModel.combo);
 		clearBonusLabel.text = _effectModel.basicScore.ToString();
@@ -487,6 +527,11 @@
 		noInjuredBonusLabel.text = _effectModel.noInjuryScore.ToString();
 		ougiFinishBonusLabel.text = _effectModel.esotericFinishedScore.ToString();
 		totalScoreLabel.text = _effectModel.score.ToString();
+	}
+
+	void ForceFinishAnimation()
+	{
+		SettleCounting();
 		// Each stamp that applies has its tweeners jumped to the end and its on and off sprites
 		// set as after a full play.
 		if (_effectModel.noInjury)
